The department score statistics page lists an average per month and an average per child department, but nothing sums either list up. A manager has to scan the rows for the best and worst figure and work out the typical score by hand. The table and the .xls download should close with the highest, lowest and average score of each list, and each chart should show its average as a reference line. The average is the plain mean of the listed figures. A list with fewer than two scored entries gets no summary, and existing rows stay as they are.

The table builder writes one row per index, each holding a month with its score and a child department with its score, and after the last of these it closes the table at once. The line and column charts do the same in their own form: once the last set element is written, the graph element closes. So every output stops at the raw figures, and the three numbers a reader wants first, best, worst and typical, are left to the eye.

I want those numbers worked out in one place, because three outputs need them: the table, the download and the charts. If each did its own arithmetic, the average in the table could drift from the line in the chart through a different rounding or a different treatment of empty entries. A single method that takes a DataView and returns the highest, lowest and average, already passed through NewAssistant.FormatEvalScore, keeps them in step.

Taking a DataView rather than a DataTable matters. The table and the column chart work on the DefaultView of the cached table, and whatever is visible there is what the reader sees. A summary over all rows would then contradict the rows above it whenever some are hidden. The line chart has its own view, dv, so I hand that one over and its average covers exactly the points it draws.

An obvious alternative is to append summary rows to the DataTable itself. I reject it. The tables are probably kept between requests and shared with the charts, so an extra row would be sorted among the real ones, could be filtered away, and would appear as a false month or a false department. Writing the summary as markup after the data loop leaves the data alone, and a sort on score cannot move it.

Another alternative is to ask the database for an overall average over the whole period. That would be a different figure: it weighs each evaluation equally, while the mean of the listed averages weighs each month or department equally. It would also need more queries, and it could not follow what is visible without repeating the filter. I settle on the mean of the listed figures and say so in the labels, 各月平均 for months and 各部门平均 for departments, so nobody takes it for a weighted result.

Empty entries need care. Both charts and the table can hold a row whose avgscore is DBNull, which the charts write as a set with a name only. Counting such a row as zero would drag the lowest score to 0 and pull the average down, so the loop skips it and raises neither the count nor the sum. The first scored row seeds both high and low, which avoids picking an artificial starting value.

Take a monthly list with 80 for 2023-01, nothing for 2023-02 and 91.25 for 2023-03. Today the table ends after the row for 2023-03 and the line chart closes after its third set. With the new lines the count is 2, the highest is 91.25, the lowest is 80, and the mean is 171.25 / 2 = 85.625, rounded to 85.63. Those values then go through FormatEvalScore. The table gains three rows with them, and the line chart gains a horizontal line at the formatted average.

A second example is a child list with 70, 90 and 80.5 visible. Today the column chart holds three columns and nothing else. With the new lines the sum is 240.5, the mean is 80.1666…, and it rounds to 80.17 before formatting. If only 90 and 80.5 are visible, the same code gives 85.25 with a lowest of 80.5, because it only ever sees the rows of the view it is given.

I do the sums in decimal. The monthly column and the child column probably do not share a type, so Convert.ToDecimal brings both to one, and the summing adds no binary noise to scores with two decimals. Rounding goes to two places with MidpointRounding.AwayFromZero, since the default for decimal rounds midpoints to even and would turn 80.125 into 80.12, which is not what people expect of a score. The final Convert.ToSingle is there because FormatEvalScore is already given a single.

With one scored entry the highest, lowest and average are the same number, and with none there is no number at all. Three rows repeating a single score are noise, so the method returns null below two scored rows. In the table, if only one list has a summary, the other side gets blank cells so the columns stay aligned. If neither has one, no summary rows are written and the output is what it is today.

For the look I reuse what the table already has. On the page the summary rows take the dsRowHead class with the header cell formats, and in the download they take the header cell style, htmlFmt1_dl. That sets them apart from the striped data rows without any new stylesheet entry or setting. The department label uses the htmlFmt3 format on the page, and the spacer between the two lists is written with the same sortSpace string, so every summary row still has five cells.

For the charts, FusionCharts has a trendlines element inside graph for this kind of fixed horizontal marker, so no second data series is needed. The label carries the value as well, because a line without a number would send the reader back to the axis. The start value is the formatted average, in the same scale as the set values around it, so the line cannot end up on another scale than the points.

The visible consequences are small but worth stating. The downloaded .xls gets up to three more rows at its end, so anyone who reads it by position from the bottom will meet them. The chart XML gets one more element before its closing tag. The set elements, their order and their colours are untouched, and so is every data row in the table. I also extend the description at the top of the file, since it tells what the page produces.

A test should pin the summary itself: the 80, empty, 91.25 case giving 91.25, 80 and 85.63 before formatting, and null for zero or one scored row. It should also check that a filtered view counts visible rows only. On the output side, a table where only one list qualifies should have blank cells on the other side and five cells in each row, and a chart with one scored entry should contain no trendlines element. One thing still to check by eye is how much room the line's label takes in the narrowest chart.

@@ -8,6 +8,9 @@
  * only Session, so an earlier page request with the same ts value must have stored the tables.
  * Sort state and view mode live in ViewState and change on postbacks carrying the fieldCmd and
  * fieldArg form values.
+ * Each list with at least two scored entries is summed up by its highest, lowest and average
+ * score: as closing rows in the table and the download, and as an average line in the charts. That
+ * average is the plain mean of the listed figures, not weighted by the number of evaluations.
  */
 using System;
 using System.Text;
@@ -303,6 +306,8 @@
                                 drv["ym"].ToString(), NewAssistant.FormatEvalScore(evalTotalScore, Convert.ToSingle(drv["avgscore"])), drv["ym"].ToString().Replace("-", "年") + "月"));
                         }
                     }
+                    // Taken from the same view as the points, so it averages exactly what is drawn.
+                    fcfXML.Append(GetAverageLineXml(dv, "各月平均"));
                     fcfXML.Append("</graph>");
                 }
                 else if (Request.QueryString["fcfxml"] == "C" && dtSubsScore != null)
@@ -333,6 +338,8 @@
                             tt += 1;
                         }
                     }
+                    // Only the visible departments count, as in the columns above.
+                    fcfXML.Append(GetAverageLineXml(dtSubsScore.DefaultView, "各部门平均"));
                     fcfXML.Append("</graph>");
                 }
             }
@@ -758,7 +765,73 @@
     }
 
     /// <summary>
-    /// 构造表格数据的HTML.
+    /// 统计视图中可见行的最高、最低和平均得分。
+    /// </summary>
+    /// <param name="dv">含有avgscore列的视图。</param>
+    /// <returns>依次为最高、最低、平均得分（已格式化）；有得分的行少于2个时返回null。</returns>
+    private object[] GetScoreSummary(DataView dv)
+    {
+        int cnt = 0;
+        decimal high = 0;
+        decimal low = 0;
+        decimal sum = 0;
+
+        foreach (DataRowView drv in dv)
+        {
+            // Rows without a score are left out altogether; counting them as 0 would distort the
+            // lowest score and the average.
+            if (drv["avgscore"] == DBNull.Value)
+            {
+                continue;
+            }
+
+            decimal score = Convert.ToDecimal(drv["avgscore"]);
+            if (cnt == 0 || score > high)
+            {
+                high = score;
+            }
+            if (cnt == 0 || score < low)
+            {
+                low = score;
+            }
+            sum += score;
+            cnt += 1;
+        }
+
+        // With a single score all three figures would be the same number.
+        if (cnt < 2)
+        {
+            return null;
+        }
+
+        decimal mean = Math.Round(sum / cnt, 2, MidpointRounding.AwayFromZero);
+        return new object[] {
+            NewAssistant.FormatEvalScore(evalTotalScore, Convert.ToSingle(high)),
+            NewAssistant.FormatEvalScore(evalTotalScore, Convert.ToSingle(low)),
+            NewAssistant.FormatEvalScore(evalTotalScore, Convert.ToSingle(mean))
+        };
+    }
+
+    /// <summary>
+    /// 构造汇总行中一个列表的两个单元格（名称和得分）。
+    /// </summary>
+    /// <param name="summary">GetScoreSummary的结果；为null时输出空白单元格。</param>
+    /// <param name="idx">取summary中的第几项。</param>
+    /// <param name="label">名称单元格的文字。</param>
+    /// <param name="labelFmt">名称单元格的格式。</param>
+    /// <param name="scoreFmt">得分单元格的格式。</param>
+    /// <returns></returns>
+    private string GetSummaryCells(object[] summary, int idx, string label, string labelFmt, string scoreFmt)
+    {
+        if (summary == null)
+        {
+            return string.Format(labelFmt, "&nbsp;") + string.Format(scoreFmt, "&nbsp;");
+        }
+        return string.Format(labelFmt, label) + string.Format(scoreFmt, summary[idx]);
+    }
+
+    /// <summary>
+    /// 构造表格数据的HTML，末尾附最高、最低和平均得分行。
     /// </summary>
     /// <param name="forDownload">下载为1个文件的方式构造。</param>
     /// <returns></returns>
@@ -967,8 +1040,46 @@
             drs += "</tr>";
         }
 
+        // 构造汇总行
+        object[] monthSummary = GetScoreSummary(dtMonthsScore.DefaultView);
+        object[] subSummary = GetScoreSummary(dtSubsScore.DefaultView);
+        if (monthSummary != null || subSummary != null)
+        {
+            // Labels follow the order of the GetScoreSummary result. Header formats set these rows
+            // apart from the data rows.
+            string[] monthLabels = new string[] { "最高", "最低", "各月平均" };
+            string[] subLabels = new string[] { "最高", "最低", "各部门平均" };
+            string scoreFmt = forDownload ? htmlFmt1_dl : htmlFmt1;
+
+            for (int i = 0; i < monthLabels.Length; i++)
+            {
+                drs += forDownload ? "<tr>" : "<tr class=\"dsRowHead\">";
+                drs += GetSummaryCells(monthSummary, i, monthLabels[i], scoreFmt, scoreFmt);
+                drs += string.Format((forDownload ? htmlFmt1_dl : sortSpace), "&nbsp;");
+                drs += GetSummaryCells(subSummary, i, subLabels[i], (forDownload ? htmlFmt1_dl : htmlFmt3), scoreFmt);
+                drs += "</tr>";
+            }
+        }
+
         tableHead += drs + "</table>";
         return tableHead;
+    }
+
+    /// <summary>
+    /// 构造图形中平均得分参考线的XML.
+    /// </summary>
+    /// <param name="dv">图形所用的视图。</param>
+    /// <param name="label">参考线的名称，显示时后面附上平均得分。</param>
+    /// <returns>有得分的行少于2个时返回空字符串。</returns>
+    private string GetAverageLineXml(DataView dv, string label)
+    {
+        object[] summary = GetScoreSummary(dv);
+        if (summary == null)
+        {
+            return "";
+        }
+        return string.Format("<trendlines><line startValue='{0}' displayValue='{1} {0}' color='666666' thickness='1' showOnTop='1'/></trendlines>",
+            summary[2], label);
     }
 
     /// <summary>
